The graph drawn after Dijkstra or Bellman-Ford is supposed to show the shortest-path tree in red, but it does not always do so. When the same edge is entered twice with the same weight, both copies turn red, so a vertex seems to have two tree edges. When a tree edge has a reverse or repeated edge on the same segment that was added later, that black line is drawn over the red one and the tree edge disappears. Each reached vertex should have exactly one red incoming edge, and that edge should always be visible.

At the end of Solve, the edges are passed to Svg with a red flag. An edge counts as red when `p[e[1]] == e[0]` and `d[e[1]] == d[e[0]] + e[3]`. The predecessor array `p` stores only the vertex a distance came from, not which edge brought it. Edge keeps repeated edges, so the second condition is there to tell apart parallel edges with different weights. Parallel edges with the same weight still both pass the test. Take source A, an edge A→B of weight 2 at index 0 and the same edge again at index 1. Dijkstra ends with d[B] = 2 and p[B] = A. Both edges pass the test, so both are red, and the drawing no longer describes a tree.

The second problem is the drawing order. Svg draws the lines in the order it receives them, and lines between the same pair of points overlap exactly. Suppose A→B has weight 1 at index 0 and B→A has weight 4 at index 1. A→B is the tree edge and is drawn red first. Then B→A is drawn black on exactly the same coordinates and covers it. Reverse pairs like this are common in textbook examples: for Bellman-Ford, an edge of 5 one way and −2 back. In those graphs the red edge can simply vanish.

To fix the first problem, I want to record the edge itself and not infer it afterwards. Next to `p` I add a second array, `pe`, initialised to −1, that stores the index in lEdges of the edge that last lowered each vertex's distance. The relaxation currently runs as a foreach over a lazy `lEdges.Where(...)`, which gives no index. I turn it into a plain for loop over `j`, with `int[] e = lEdges[j]` and an early `continue`. The continue condition is the exact negation of the old filter: `!bBellman && e[0] != u || d[e[0]] == long.MaxValue || d[e[0]] + e[3] >= d[e[1]]`. The old Where was evaluated lazily against the current `d`, and my loop reads the current `d` as well, so the relaxation order and the results are unchanged. When u is −1, `e[0] != u` is true for every edge, so Dijkstra still relaxes nothing, as before.

With `pe` in place, the red test becomes simply `pe[e[1]] == j`, using the Select overload that passes the index. I drop the distance-equality check. For Dijkstra, a vertex's distance is final once it is taken. For Bellman-Ford, any later decrease of `d[e[0]]` would relax the edge again and rewrite `pe` before the loop stops. So the recorded edge always satisfies the equality at the end anyway. In the first example, edge 0 sets d[B] = 2 and pe[B] = 0. Edge 1 then fails because 0 + 2 ≥ 2, so only edge 0 is red.

For visibility, I could change Svg itself to draw red last, but other graph classes share Svg. Changing it would alter their output for a problem found only here. Instead I order the edges inside Solve before passing them, with `.OrderBy(e => e[2])`. OrderBy is stable, so black edges keep their insertion order, followed by red edges in insertion order. In the second example, B→A is now drawn black first and A→B red on top. The arrowhead and label of B→A still show, so the reverse edge can still be read.

Edge cases: the source keeps `pe` at −1 and gets no red edge. The source's distance can only be lowered along a negative cycle, and that case returns at `k == n - 1` before any SVG is built. Unreached vertices also keep −1. Two opposite edges cannot both be red, because that would be a predecessor cycle, which again only a negative cycle produces. The negative-cycle return and the table rows do not touch `pe`, so the table text is unchanged.

Callers will notice two differences. Repeated equal-weight edges now get one red line instead of two. The line elements in the solver's SVG may also appear in a different order, with red lines last. The table, the error texts, the negative-cycle message and the other classes' drawings stay as they are.

A test should run Dijkstra on A, B with A→B of weight 2 entered twice and expect exactly one `stroke='red'` in the output. It should run the reverse pair A→B of weight 1 and B→A of weight 4 and expect the red line after the black one. It should also confirm that a Bellman-Ford graph with a negative edge still gives the same table rows as before.

@@ -50,7 +50,9 @@
         static string Solve(bool bBellman)
         {
             int n = lPoints.Count, u = 0;
-            int[] p = Enumerable.Repeat(-1, n).ToArray();
+            // p holds each vertex's predecessor and pe the index in lEdges of the edge that last
+            // lowered its distance, so a repeated edge is never taken for the tree edge as well.
+            int[] p = Enumerable.Repeat(-1, n).ToArray(), pe = Enumerable.Repeat(-1, n).ToArray();
             // long.MaxValue marks a vertex not yet reached.
             long[] d = p.Select((x, i) => i == iSource ? 0 : long.MaxValue).ToArray();
             bool[] bTaken = new bool[n];
@@ -67,25 +69,30 @@
                 // a tie; Bellman-Ford leaves u at -1.
                 for (int i = 0; i < n; i++) u = bBellman || bTaken[i] || d[i] == long.MaxValue || u >= 0 && d[u] <= d[i] ? u : i;
                 bool bChanged = false;
-                // Bellman-Ford relaxes every edge per pass, Dijkstra only those out of u; the
-                // check on d[e[0]] keeps long.MaxValue from overflowing.
-                foreach (int[] e in lEdges.Where(e => (bBellman || e[0] == u) && d[e[0]] < long.MaxValue && d[e[0]] + e[3] < d[e[1]]))
+                // Bellman-Ford relaxes every edge per pass, Dijkstra only those out of u, in the
+                // order they were added; the check on d[e[0]] keeps long.MaxValue from overflowing.
+                for (int j = 0; j < lEdges.Count; j++)
                 {
+                    int[] e = lEdges[j];
+                    if (!bBellman && e[0] != u || d[e[0]] == long.MaxValue || d[e[0]] + e[3] >= d[e[1]]) continue;
                     // For Bellman-Ford this is pass n (k counts from 0); after n - 1 passes
                     // distances are final unless a negative cycle is reachable. E.g. n = 3: passes
                     // at k = 0 and 1, a change at k = 2 reports the cycle.
                     if (k == n - 1) return sHtml + "</table><h3>Negative cycle: " + Name(e[0]) + Name(e[1]) + " shortens a path in pass " + n + "</h3>";
                     d[e[1]] = d[e[0]] + e[3];
                     p[e[1]] = e[0];
+                    pe[e[1]] = j;
                     bChanged = true;
                 }
                 // Bellman-Ford stops early after a pass with no change; Dijkstra stops when no
                 // reached vertex is left.
                 if (u >= 0) bTaken[u] = true; else if (!bChanged) break;
             }
-            // An edge is red when it is its target's predecessor edge and its weight equals the
-            // difference of their distances.
-            return sHtml + "</table>" + Svg(lPoints, lEdges.Select(e => new[] { e[0], e[1], p[e[1]] == e[0] && d[e[1]] == d[e[0]] + e[3] ? 1 : 0, e[3] }), true, iSource);
+            // An edge is red when it is the one that last lowered its target's distance, so each
+            // reached vertex but the source has exactly one red edge in, even with repeated edges.
+            // Red edges are drawn after the black ones so a reverse or repeated edge on the same
+            // line cannot cover them; OrderBy keeps the order within each colour.
+            return sHtml + "</table>" + Svg(lPoints, lEdges.Select((e, j) => new[] { e[0], e[1], pe[e[1]] == j ? 1 : 0, e[3] }).OrderBy(e => e[2]), true, iSource);
         }
 
         internal static string Name(int i, bool bLetters = true) => bLetters ? "" + (char)('A' + i) : "" + i;
